The app bar setup in the main page is hard to read and repeats itself. Each of the four paging buttons reaches into the shared view model on its own. Five menu items repeat the same navigate wrapper, and the refresh confirmation sits as a multi-line lambda in the middle of the list. The range comments are scattered across the button lines. I'd like the bar definition to read as a plain list of what each entry does. Behaviour must stay exactly the same: the same buttons and menu entries in the same order, the same target pages, the same page indexes requested, and the same confirmation before a refresh.

BuildApplicationBar creates four icon buttons and six menu items. The four buttons are First, Back, Next and Last. Each one is a lambda that changes MainViewModel.Instance.PageIndex in its own way: assigning 0, decrementing, incrementing, or assigning PageCount - 1. The comments about what happens at the edges are spread over three places. One sits above First and says out-of-range indexes are ignored. One sits above Back and Next and covers -1 and PageCount. One sits above Last and covers the empty case. Five of the six menu items are the same shape, a lambda that calls Navigate with a rooted path. The Refresh item embeds a MessageBox.Show confirmation with an OK check and a call to BeginImportSMS(true), written inline in the list.

None of this is wrong, but the list does not read as a list. What really differs between the paging buttons is only which index each one wants, given where the view is now and how many pages there are. The rest is plumbing: fetching the view model, reading its properties and writing PageIndex back. The same holds for the menu items. What differs is the label and the page path. The lambda and the Navigate call are plumbing. The refresh handler is real logic, and it is buried in the middle of what should be declarative setup.

My plan has three parts. First, a helper next to AddButton that takes the icon, the text and a function from (current index, page count) to the wanted index. It wraps that in an AddButton action, which reads MainViewModel.Instance once per click, evaluates the function on its PageIndex and PageCount, and assigns the result to PageIndex. Second, a helper next to AddMenuItem that takes a label and a page path and registers an action calling Navigate with that path. Third, the confirmation moves into its own private method, and the Refresh item passes it as a method group to AddMenuItem. AddButton, AddMenuItem and Navigate stay as they are, and the new helpers build on them. The three edge-case comments become one comment above the four paging lines.

I considered driving the menu from a table of label and path pairs in a loop. That does not fit. Refresh sits between Filter and Setting, so a loop would either reorder the menu or need a special case in the middle, and the order of app bar menu items is visible to users. One call per item with a dedicated helper keeps the order readable exactly as it appears today. I also considered holding the view model in a field of the page instead of reading MainViewModel.Instance. Today every click reads Instance afresh, and I don't want to change when the instance is looked up. So the paging helper reads Instance inside the click action, just once per click.

I'll also leave range checking where it is. The comments say the view model ignores out-of-range indexes. Clamping in the page would duplicate that rule and could mask problems in it. The functions return exactly what the old lambdas asked for: 0, index - 1, index + 1 and count - 1.

Here is one example. Take PageIndex 0 and PageCount 5. Pressing Back today runs PageIndex--, which reads 0 and assigns -1, and the view model ignores it. With the helper, the action reads index 0 and count 5, the Back function returns -1, and -1 is assigned. Same result. Pressing Next from index 4 with PageCount 5 assigns 5 under both forms, and 5 is again out of range and ignored. Pressing Last with PageCount 0 asks for -1 under both forms. First always asks for 0.

There is one small difference in what gets read. Before, First read nothing, and Back and Next did not read PageCount. Now every paging click reads both PageIndex and PageCount before assigning. These are almost certainly plain property getters on the view model, so the extra reads should be harmless. The decrement also changes from PageIndex-- to an explicit read followed by an assignment of the value minus one. That is what the decrement operator does anyway, so the setter sees the same value.

On the menu side, the labels and paths are copied verbatim: /AboutPage.xaml, /BackupRestorePage.xaml, /FilterPage.xaml, /SettingPage.xaml and /StatPage.xaml, still passed through Navigate as relative URIs. The extracted confirmation method keeps the same resource strings, the same OKCancel buttons and the same rule that only OK starts BeginImportSMS(true). The comment saying any other result does nothing moves with it. The picker wiring in the constructor is a separate concern, and I'm leaving it alone.

The file header says AddButton and AddMenuItem wrap actions so the whole bar is built as one list. That is still true, but the header should also say that the paging buttons now state only the index they want and the page items state only their page. Otherwise a reader will look for the PageIndex lambdas in the bar setup. The per-button comments that described -1 and PageCount merge into one comment above the paging calls, so nothing in them becomes false. The type of PageIndex is probably int, since it is assigned 0, decremented and assigned PageCount - 1. So a Func<int, int, int> from System fits, and no new import is needed.

For tests, I would pin down the index each paging button assigns for a few states: index 0, a middle index, the last index, and PageCount 0. The assigned values should match what the old lambdas produced. I would also check that the menu still has its six entries in the order About, Export, Filter, Refresh, Setting, Test, each navigating to the same path. Finally, Refresh should still show the confirmation and call BeginImportSMS(true) only when the result is OK.

@@ -2,7 +2,9 @@
  * Binds the main page to the shared view model and routes the user's actions to it. The
  * message-type picker sets its MessageType, the four app bar buttons change its PageIndex, and the
  * menu items either navigate to other pages or call BeginImportSMS after a confirmation. AddButton
- * and AddMenuItem wrap plain actions as click handlers, so the whole bar is built as one list.
+ * and AddMenuItem wrap plain actions as click handlers; the paging buttons only say which index
+ * they want from the current index and page count, and the page menu items only name their page,
+ * so the whole bar is built as one list.
  */
 using System;
 using System.Windows;
@@ -40,27 +42,19 @@
         {
             ApplicationBar = new ApplicationBar();
 
-            // Out-of-range page indexes are ignored by the view model.
-            AddButton(AppResources.AppBarIcon_First, "First", () => MainViewModel.Instance.PageIndex = 0);
-            // From index 0, Back asks for -1; from the last page, Next asks for PageCount.
-            AddButton(AppResources.AppBarIcon_Back, "Back", () => MainViewModel.Instance.PageIndex--);
-            AddButton(AppResources.AppBarIcon_Next, "Next", () => MainViewModel.Instance.PageIndex++);
-            // PageCount minus one is the last index; when PageCount is 0 this asks for -1.
-            AddButton(AppResources.AppBarIcon_Last, "Last", () => MainViewModel.Instance.PageIndex = MainViewModel.Instance.PageCount - 1);
+            // Out-of-range page indexes are ignored by the view model: from index 0, Back asks for -1;
+            // from the last page, Next asks for PageCount; when PageCount is 0, Last asks for -1.
+            AddPageButton(AppResources.AppBarIcon_First, "First", (index, count) => 0);
+            AddPageButton(AppResources.AppBarIcon_Back, "Back", (index, count) => index - 1);
+            AddPageButton(AppResources.AppBarIcon_Next, "Next", (index, count) => index + 1);
+            AddPageButton(AppResources.AppBarIcon_Last, "Last", (index, count) => count - 1);
 
-            AddMenuItem(AppResources.AppBarMenu_About, () => Navigate("/AboutPage.xaml"));
-            AddMenuItem(AppResources.AppBarMenu_ExportBackup, () => Navigate("/BackupRestorePage.xaml"));
-            AddMenuItem(AppResources.AppBarMenu_Filter, () => Navigate("/FilterPage.xaml"));
-            AddMenuItem(AppResources.AppBarMenu_Refresh, () =>
-                {
-                    // The import starts only on OK; any other result does nothing.
-                    if (MessageBox.Show(AppResources.Confirm_Refresh, AppResources.Confirm_Refresh_Caption, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
-                    {
-                        MainViewModel.Instance.BeginImportSMS(true);
-                    }
-                });
-            AddMenuItem(AppResources.AppBarMenu_Setting, () => Navigate("/SettingPage.xaml"));
-            AddMenuItem(AppResources.AppBarMenu_TestFeature, () => Navigate("/StatPage.xaml"));
+            AddPageMenuItem(AppResources.AppBarMenu_About, "/AboutPage.xaml");
+            AddPageMenuItem(AppResources.AppBarMenu_ExportBackup, "/BackupRestorePage.xaml");
+            AddPageMenuItem(AppResources.AppBarMenu_Filter, "/FilterPage.xaml");
+            AddMenuItem(AppResources.AppBarMenu_Refresh, ConfirmRefresh);
+            AddPageMenuItem(AppResources.AppBarMenu_Setting, "/SettingPage.xaml");
+            AddPageMenuItem(AppResources.AppBarMenu_TestFeature, "/StatPage.xaml");
         }
 
         private void AddButton(string icon, string text, Action click)
@@ -73,11 +67,26 @@
             ApplicationBar.Buttons.Add(button);
         }
 
+        private void AddPageButton(string icon, string text, Func<int, int, int> target)
+        {
+            // The target gets the current PageIndex and PageCount and returns the index to ask for.
+            AddButton(icon, text, () =>
+                {
+                    MainViewModel viewModel = MainViewModel.Instance;
+                    viewModel.PageIndex = target(viewModel.PageIndex, viewModel.PageCount);
+                });
+        }
+
         private void AddMenuItem(string text, Action click)
         {
             ApplicationBarMenuItem item = new ApplicationBarMenuItem(text);
             item.Click += (o, e) => click();
             ApplicationBar.MenuItems.Add(item);
+        }
+
+        private void AddPageMenuItem(string text, string page)
+        {
+            AddMenuItem(text, () => Navigate(page));
         }
 
         private void Navigate(string page)
@@ -86,5 +95,14 @@
             // URIs.
             NavigationService.Navigate(new Uri(page, UriKind.Relative));
         }
+
+        private void ConfirmRefresh()
+        {
+            // The import starts only on OK; any other result does nothing.
+            if (MessageBox.Show(AppResources.Confirm_Refresh, AppResources.Confirm_Refresh_Caption, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+            {
+                MainViewModel.Instance.BeginImportSMS(true);
+            }
+        }
     }
 }
